Saving a GRF4 file over an existing one destroys the old file as soon as the save starts. If the save then fails, the user is left with a shortened job that still looks like proper XML, and the good one is gone. A failed save should leave the existing file as it was, leave no partial file behind where that can be avoided, and always report through Saved and Message rather than throw. Saving again with the same writer should start with an empty Message and a progress count of zero. Needing rights and space for a second file in the folder is acceptable.

Save hands myFullPath straight to the XmlTextWriter constructor. That constructor creates the file, and if one is already there it is cut to zero length on the spot. Everything that can go wrong in Write happens after that point. So the user's previous job is lost before the first element of the new one is out, and the catch block can only record e.Message once the damage is done.

What remains on disk is worse than an obviously broken file. The finally block calls Close on the writer, and XmlTextWriter.Close is documented to end any elements still open. A save that stops in the middle therefore tends to produce XML with all its closing tags in place. Someone who opens it later gets no hint from the markup that polygons are missing, and for machining data a silently shortened job is a bad thing to have around.

Take a concrete case. The target holds a good job, and the new data has five vectors, three drills and two radius correction polygons. Suppose the conversion of the first drill throws. Today the good job is gone, the file holds the header and five vectors with its tags closed, Saved is false and Message holds the exception text. With the new code the target still holds the good job, the side file is deleted, and Saved and Message say the same as before.

The same writer object also carries leftovers into a second attempt. myCurrent is only ever incremented, once per polygon, and Save never sets it back. In the example it stands at 5 after the failure, so a successful retry ends at 15 although there are only 10 polygons to write. Message likewise keeps the old exception text after the retry succeeds, because Save assigns it only in the catch block. Resetting both at the start of Save gives 10 and an empty string.

There is a smaller hole in the promise that Save does not rethrow. The Close in the finally block sits outside the try, so an exception raised while flushing buffered text there leaves Save. A full disk is the natural way to get into that situation: the first write error is caught, and the clean-up then tries to write once more. The clean-up has to be unable to throw, and it must not replace the first message either, since that one names the real cause.

The cure is to write to a second file next to the target and give it the target's name only when it is complete. I considered building the whole document in memory and writing it out in one go. That would cover a conversion error, but a disk that fills up during the final write would still ruin the old file, and a large job would sit in memory a second time as text. Copying the old file aside and restoring it on failure is also weaker, because the restore itself can fail.

The second file belongs in the same folder, because a rename within one folder stays on one volume. Its name is the full path plus a dot and the result of Path.GetRandomFileName. A fixed suffix would be easier to recognise, but it could overwrite a file the user happens to keep under that name. Appending to myFullPath also means that a path into a missing folder still fails in the XmlTextWriter constructor, which is what happens today.

Putting the finished file in place needs two branches. File.Replace requires an existing target and File.Move requires that there is none, so File.Exists chooses between them. I pass null for the backup name because nobody asks for a backup, and I let metadata errors be ignored so that a failure to carry over attributes or access rights does not turn a complete save into a failed one. Only after this step does Saved become true.

One behaviour would otherwise shift quietly. Today a read-only target is refused, since it is opened for writing. A rename does not necessarily respect that on every platform. So before any work starts, an existing target is opened with FileMode.Open and write access and closed again, which changes nothing in it. It keeps the refusal, and it brings the error up before the polygons are converted instead of after them.

The order at the end matters. The side file must be closed before it can be renamed, and an error from the last flush has to count as a failed save. Write currently closes the writer itself, which hides that step from Save. I move the Close into Save, directly between Write and the replacement, so the sequence can be read in one place. It stays inside the try, so a flush error reaches the catch block and the target is not touched.

With that, the finally block has no purpose left. The success path closes the writer explicitly, and the failure path goes through one clean-up method that closes it and then deletes the side file, each in its own try. If closing fails, deletion is still attempted. If deletion fails as well, a stray file with a random name remains, which is a nuisance but harmless to the job. The comment about clearing the writer field has to name the clean-up method instead of the finally block.

Some edge cases follow from this. For a path into a folder that does not exist, the check finds no target, the constructor throws, the clean-up meets a null writer and no file, and Message is filled; an existing test expects exactly this kind of failure to give Saved false and a non-empty Message. An empty path still does nothing at all, so the resets sit inside the length check. If the process dies in the middle of a save, the side file stays behind but the old job survives.

There are costs. The folder must allow new files, and there has to be room for the old and new versions together. A program that holds the target open in a way that forbids renaming will now make the save fail where plain overwriting might have worked; the old file is then intact and Message says why. The form creates a new writer for each Save As, so it probably notices nothing but the safer outcome. The XML itself does not change, because the encoding, the indentation and the order of sections are untouched.

A test should put known bytes in a target, make the save fail after the header, and assert that the bytes are identical, that Saved is false with a message, and that the folder holds no additional file. A second should save successfully over an existing file and read it back. A third should run Save twice on one writer and check that CurrentCount equals the number of polygons rather than double it. A read-only target is worth its own case, as that refusal now rests on the explicit check.

@@ -4,12 +4,14 @@
  * through WritePolygonList; that method calls WriteList for the polygons. Each polygon is
  * converted from the Polygon byte layout to the GRF4 layout and written as BinHex, and myCurrent
  * counts them for progress against MaxCount. Save does not rethrow: a failure leaves Saved false
- * and the exception text in Message.
+ * and the exception text in Message. The XML goes to a temporary file beside the target, which
+ * takes the target's place only when it is complete, so a failed save keeps the existing file.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 using System.Collections.Generic;
 using RaldaVia.Utility;
 using RaldaVia.Utility.CNC;
@@ -33,7 +35,8 @@
         /// </summary>
         CultureInfo myCultureInfo = new CultureInfo("en-GB");
         /// <summary>
-        /// Incremented once per polygon written, across all three sections.
+        /// Incremented once per polygon written, across all three sections. Every save starts again
+        /// from zero.
         /// </summary>
         long myCurrent;
         bool mySaved;
@@ -50,33 +53,35 @@
         #region Methods
         /// <summary>
         /// An empty path does nothing and leaves Saved and Message as they were. Saved becomes true
-        /// only after Write returns without an exception.
+        /// only after the complete file has taken the target's place. Until then an existing target
+        /// is not changed.
         /// </summary>
         public void Save()
         {
             if (this.myFullPath.Length > 0)
             {
-                // Clearing the field first keeps the finally block from closing an earlier writer
+                // Clearing the field first keeps DiscardTempFile from closing an earlier writer
                 // if the new XmlTextWriter constructor throws.
                 this.myXmlTextWriter = null;
                 this.mySaved = false;
+                this.myMessage = "";
+                this.myCurrent = 0;
+                // Same folder as the target, so the final rename stays on one volume.
+                string aTempPath = this.myFullPath + "." + Path.GetRandomFileName();
                 try
                 {
-                    this.myXmlTextWriter = new XmlTextWriter(this.myFullPath, Encoding.ASCII);
+                    CheckTarget();
+                    this.myXmlTextWriter = new XmlTextWriter(aTempPath, Encoding.ASCII);
                     this.myXmlTextWriter.Formatting = Formatting.Indented;
                     Write();
+                    this.myXmlTextWriter.Close();
+                    ReplaceTarget(aTempPath);
                     this.mySaved = true;
                 }
                 catch (Exception e)
                 {
                     this.myMessage = e.Message;
-                }
-                finally
-                {
-                    if (this.myXmlTextWriter != null)
-                    {
-                        this.myXmlTextWriter.Close();
-                    }
+                    DiscardTempFile(aTempPath);
                 }
             }
         }
@@ -132,7 +137,8 @@
 
         #region Write
         /// <summary>
-        /// Closes the writer itself once the root element is ended.
+        /// Leaves the writer open. Save closes it before the file takes the target's place, so an
+        /// error from the last flush still counts as a failed save.
         /// </summary>
         void Write()
         {
@@ -143,7 +149,6 @@
             WritePolygonList(this.myGrfData.Drills, C_GrfNode.DrillList, C_GrfNode.Drills);
             WritePolygonList(this.myGrfData.RadiusCorrection, C_GrfNode.RadiusList, C_GrfNode.RadiusVectors);
             this.myXmlTextWriter.WriteEndElement();
-            this.myXmlTextWriter.Close();
         }
         #endregion
 
@@ -254,6 +259,66 @@
         }
         #endregion
 
+        #region Target file
+        /// <summary>
+        /// Opens an existing target for writing and closes it again without changing it, so a
+        /// read-only or locked file is refused before any polygon is converted.
+        /// </summary>
+        void CheckTarget()
+        {
+            if (File.Exists(this.myFullPath))
+            {
+                using (new FileStream(this.myFullPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, File.Move needs a missing one.
+        /// </summary>
+        void ReplaceTarget(string aTempPath)
+        {
+            if (File.Exists(this.myFullPath))
+            {
+                File.Replace(aTempPath, this.myFullPath, null, true);
+            }
+            else
+            {
+                File.Move(aTempPath, this.myFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. It never throws, because Message already holds the cause.
+        /// </summary>
+        void DiscardTempFile(string aTempPath)
+        {
+            try
+            {
+                if (this.myXmlTextWriter != null)
+                {
+                    this.myXmlTextWriter.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The last flush can fail for the same reason as the save, e.g. a full disk.
+            }
+            try
+            {
+                if (File.Exists(aTempPath))
+                {
+                    File.Delete(aTempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does no harm to the target.
+            }
+        }
+        #endregion
+
         #region Properties
         public string Message
         {
